Some notifications matter to a subscriber only once, yet every callback registered with ApplicationCallback stays until somebody removes it. A handler cannot remove itself while it runs, because changing the list for the reason being fired throws InvalidOperationException. Please offer AddToCbOnce, taking the same arguments as AddToCb, whose callback runs on the next call for its reason and never again, in normal subscription order, and which can still be removed beforehand. A call that delivers such callbacks should also let handlers add or remove callbacks for that reason. Reasons with only ordinary subscribers must behave as today.

Each reason has a CallbackList that stores bare delegates. CallDelegates walks that list with foreach and invokes every item with the tag, and nothing in the walk ever takes an item out. A subscription therefore lasts until other code removes it, and the list has no way to record that a subscriber only wants one delivery.

The obvious workaround, a handler that unsubscribes itself as its last act, fails because of that same foreach. Say H and then O are added for "PasswordVerified", and O removes itself when it runs. Today a call runs H, then O, and then the enumerator notices that the list has changed and throws InvalidOperationException into whoever fired the reason. It does so even though O is the last item, since the check happens on the next step of the loop. The subscriber is left arranging its removal at some later moment, which is easy to forget and can leave a stale view model being called.

I want the one-time wish to be part of the subscription itself. Wrapping the delegate in a lambda that removes itself would hit the same exception, and it would also break removal, because the caller's delegate would no longer equal the stored one. A second list for one-time callbacks would keep removal simple but lose the order between the two kinds, and the present code promises subscription order. So the single list holds small entries, each with the delegate and a flag, and both kinds keep their place.

The moment of removal matters. If one-time entries left the list after the loop, a handler that fires the same reason again would run them a second time, possibly without end. I take them out before anything runs: when the list contains at least one, the live list becomes a new list of the ordinary entries, and the loop goes over the old one. With H ordinary and O registered through AddToCbOnce, the first call runs H and O, and the second runs H only. If O itself fires the reason during the first call, the nested call runs just H, giving H, O, H overall.

That swap has a consequence worth stating in the comment. During a call that delivers one-time callbacks, additions and removals reach the new live list, so they no longer throw, and they count from the next call on. A callback removed halfway through such a call still runs in it if its turn has not come. When no one-time entry is waiting, there is no swap and no copy, the loop runs over the live list as before, and a change from inside a handler still throws. I prefer that to quietly altering the rule for all existing subscribers.

An exception from a handler still ends the loop and reaches the caller. One-time entries behind it have already left the live list by then, so they are lost and not retried. That fits "the next call and never again", and putting them back could run a callback twice.

Removal now has to look at the delegate inside the entry. FindIndex with the delegate equality operator matches the same method on the same target, as List.Remove did, so view models that pass a freshly built delegate to RemoveFromCbList still find their subscription. It still takes only the first match. If one delegate is registered both ways, the earlier registration goes, whichever kind it is, and I say so in the comment. On the public side, AddToCb keeps its signature, and the code that finds or creates a list moves into a private helper that both methods use.

Tests should pin down that a one-time callback runs once over two calls, that it keeps its position among ordinary ones, that removing it before the call prevents it from running, and that a nested call for the same reason does not repeat it. One more should check that with ordinary subscribers only, a handler that removes itself still causes InvalidOperationException, so that the old rule does not change by accident.

@@ -1,6 +1,7 @@
 /*
  * Keeps a process-wide registry of delegate lists keyed by a reason string. Code subscribes with
- * AddToCb and later fires every subscriber of one reason through CallDelegates, passing a single
+ * AddToCb, or with AddToCbOnce for a single delivery, and later fires every subscriber of one
+ * reason through CallDelegates, passing a single
  * tag object. Lists are created on the first subscription for a reason. All of them live in one
  * static dictionary shared by every caller until RemoveCbList or ClearLists drops them.
  */
@@ -20,40 +21,68 @@
 
         private class CallbackList
         {
-            private List<ApplicationCallbackDelegate> m_CbList;
+            private class Entry
+            {
+                public ApplicationCallbackDelegate Callback;
+                public bool Once;
+            }
+
+            private List<Entry> m_CbList;
 
             public CallbackList()
             {
-                m_CbList = new List<ApplicationCallbackDelegate>();
+                m_CbList = new List<Entry>();
             }
 
-            public void AddToCb(ApplicationCallbackDelegate cb)
+            public void AddToCb(ApplicationCallbackDelegate cb, bool once)
             {
-                // Duplicates are kept, so a delegate added twice runs twice on each call.
-                m_CbList.Add(cb);
+                // Duplicates are kept, so a delegate added twice runs twice on the next call.
+                m_CbList.Add(new Entry { Callback = cb, Once = once });
             }
 
             public void RemoveCb(ApplicationCallbackDelegate cb)
             {
-                // List.Remove drops only the first matching entry, so one call undoes exactly one
-                // AddToCb of that delegate.
-                if (m_CbList.Contains(cb))
-                    m_CbList.Remove(cb);
+                // Only the first matching entry is dropped, one-time or not, so one call undoes
+                // exactly one subscription of that delegate.
+                int index = m_CbList.FindIndex(e => e.Callback == cb);
+                if (index >= 0)
+                    m_CbList.RemoveAt(index);
             }
 
             public void CallDelegates(object tag)
             {
+                // One-time entries leave the live list before anything runs, so a nested call for
+                // the same reason cannot run them again.
+                List<Entry> entries = m_CbList;
+                if (entries.Exists(e => e.Once))
+                    m_CbList = entries.FindAll(e => !e.Once);
+
                 // Delegates run in subscription order; a delegate that adds or removes callbacks
                 // for the same reason while it runs makes this foreach throw
-                // InvalidOperationException.
-                foreach (ApplicationCallbackDelegate deg in m_CbList)
+                // InvalidOperationException, unless one-time entries were taken out above: then
+                // the change applies from the next call on.
+                foreach (Entry entry in entries)
                 {
-                    deg(tag);
+                    entry.Callback(tag);
                 }
             }
         }
 
         public static void AddToCb(string cbReason, ApplicationCallbackDelegate cb)
+        {
+            GetOrCreateList(cbReason).AddToCb(cb, false);
+        }
+
+        /// <summary>
+        /// Subscribes a delegate for the next call of the reason only; it is dropped just before
+        /// that call runs, even if an earlier delegate then throws.
+        /// </summary>
+        public static void AddToCbOnce(string cbReason, ApplicationCallbackDelegate cb)
+        {
+            GetOrCreateList(cbReason).AddToCb(cb, true);
+        }
+
+        private static CallbackList GetOrCreateList(string cbReason)
         {
             if (!m_cbLists.TryGetValue(cbReason, out var list))
             {
@@ -61,7 +90,7 @@
                 m_cbLists[cbReason] = list;
             }
 
-            list.AddToCb(cb);
+            return list;
         }
 
         public static void RemoveCbList(string cbReason)
